The About window shows the program, firmware and hardware versions only as plain labels. A user who wants to pass these versions on, for example in a support request, has to retype them by hand, and typos in version strings are easy to make. Add a way to copy all three versions, with their captions, to the clipboard in one click. The copy should hold whatever the window currently shows, including versions updated after it opened. If the clipboard is briefly unavailable, the user should get a short warning instead of a crash.

The window is a small fixed-size form with three pairs of labels. One label in each pair is the caption ("Wersja programu:", "Wersja firmware:", "Wersja sprzętowa:"). The other holds the value. The program version comes from the constructor argument. The firmware and hardware versions come through `PassVersionInfo`, which the constructor calls with `Configuration.mFirmwareVer` and `Configuration.mHardwareVer`. Because that method is public, the main form can probably call it again later to refresh the values. Nothing in the form lets the user take those values out. Labels cannot be selected, so reporting a version means reading it and retyping it.

The window's only job is to present these versions, and handing them on is the obvious next step. That is why I am putting the feature here rather than in the main form. The form already handles its own lifetime: `FormClosingEvent` only hides the window until `mAllowQuit` is set. The main form keeps a single instance in `mAboutWindow`, created as `new ProgramInfo(mApplicationVersion, this)`. A button inside this form keeps the feature self-contained. The constructor signature, the public `PassVersionInfo` method and `mAllowQuit` all stay exactly as they are, so the main form and the test that reads `mAboutWindow` through reflection are unaffected.

The key decision is where the copied text comes from. I could rebuild it from the constructor argument and from `Configuration.mFirmwareVer` and `mHardwareVer`. That would be wrong in one case: if `PassVersionInfo` is called later with new values, the labels change but `Configuration.mFirmwareVer` and `mHardwareVer` need not. Reading from the value labels gives exactly what the user sees. That is the right contract for a "copy what is on screen" action.

I also take the captions from the caption labels rather than repeating the Polish strings in the handler. The text then stays in one place, and a later rewording of a caption carries over to the clipboard without anyone having to remember a second copy. Each line is the caption, a space, then the value. Lines are joined with `Environment.NewLine` so the result pastes cleanly into an editor or mail client. No newline trails after the last line.

Here is an example. With the program version "1.2.0", firmware "3.1" and hardware "B", the window today just shows those three rows and the clipboard is untouched. After the change, clicking the button puts "Wersja programu: 1.2.0", "Wersja firmware: 3.1" and "Wersja sprzętowa: B" on three separate lines on the clipboard.

If the device has not reported anything yet, `Configuration.mFirmwareVer` may well be empty or null. A WinForms `Control.Text` never returns null, because a null assignment reads back as an empty string. So the firmware line becomes "Wersja firmware: " with nothing after the space. That is honest about the missing value and needs no special case. Because the captions are always present, the assembled text is never empty. This matters because `Clipboard.SetText` rejects an empty string with an exception.

The other real failure mode is the clipboard itself. `Clipboard.SetText` throws `System.Runtime.InteropServices.ExternalException` when another process holds the clipboard open. An unhandled exception in a click handler would bring up the WinForms error dialog or end the program, which is far too harsh for a convenience action. I catch only that exception type and show a short warning `MessageBox`, owned by this form, that uses the form's title as the caption. The user can simply click again. I write the exception type fully qualified, the same way `InitializeComponent` spells out `System.Windows.Forms` and `System.Drawing`, so no new using directive is needed. `Clipboard` and `MessageBox` come from `System.Windows.Forms`, which is already imported. The clipboard call also needs an STA thread, which a WinForms UI thread already is.

For the layout, the labels sit at Y 12, 40 and 68 with height 20, so the last row ends at 88, and the client area is 330 by 100. I place a 90 by 24 button at (230, 96). Its right edge lines up with the value labels, which end at 150 + 170 = 320. I grow the client area to 330 by 130 so the button has the same 10-pixel margin at the bottom. The border style stays `FixedSingle` and the maximize and minimize boxes stay off, so nothing else about the window's behaviour changes. The button gets a name and a caption, "Kopiuj", in the same Polish as the rest of the form. It is wired to its handler in its own designer-style block, like the form's `FormClosing` wiring.

I do not make the button the form's `AcceptButton`. Pressing Enter in an About window should not silently overwrite the user's clipboard. I also add no keyboard shortcut such as Ctrl+C on the form. The button is the single, visible way to copy, and a hidden shortcut would be a second behaviour to document and test.

Besides the handler and the layout code, I need a new private field for the button next to the label fields. I also update the class summary, which currently describes the window only as showing versions. It should mention that the versions can be copied, or it would no longer describe the window fully. Every existing label keeps its name, position and text.

A test should pin down the clipboard contents, reaching the form through `mAboutWindow` as the existing direct-mode tests already do. After `PassVersionInfo("3.1", "B")`, a click on the copy button should leave exactly the three caption-and-value lines on the clipboard, in the order program, firmware, hardware. A second case should call `PassVersionInfo` with new values and check that the copy reflects them rather than the values from construction. A third case with an empty firmware string should expect a line consisting of the caption followed by a single space. Such tests must run on an STA thread for the clipboard to work.

The clipboard-busy path is hard to provoke reliably in a test, so I keep it to the narrow catch and the warning box and leave it untested, rather than adding a seam only for testing. Everything else stays the same: the existing rows, the hide-instead-of-close behaviour and the constructor's use of the configuration values.

@@ -5,7 +5,7 @@
 {
      /// <summary>
      /// The About window: the program's version and the firmware and hardware versions the device
-     /// reported.
+     /// reported, with a button that copies all three versions to the clipboard.
      /// </summary>
      public class ProgramInfo : Form
      {
@@ -15,6 +15,7 @@
           private System.Windows.Forms.Label FirmwareVersionLbl;
           private System.Windows.Forms.Label HardwareVersionLabel;
           private System.Windows.Forms.Label HardwareVersionLbl;
+          private System.Windows.Forms.Button CopyVersionsButton;
           public Boolean mAllowQuit;
 
           public ProgramInfo(String pApplicationVersion, DPIConfigurator pMainForm)
@@ -32,6 +33,27 @@
           {
                FirmwareVersionLbl.Text = pFirmwareVer;
                HardwareVersionLbl.Text = pHardwareVer;
+          }
+
+
+
+          private void CopyVersionsClick(Object sender, EventArgs e)
+          {
+               // Built from the labels, so the copy matches what the window currently shows.
+               String lText = ProgramVersionLabel.Text + " " + ProgramVersionLbl.Text + Environment.NewLine
+                            + FirmwareLabel.Text + " " + FirmwareVersionLbl.Text + Environment.NewLine
+                            + HardwareVersionLabel.Text + " " + HardwareVersionLbl.Text;
+
+               try
+               {
+                    Clipboard.SetText(lText);
+               }
+               catch (System.Runtime.InteropServices.ExternalException)
+               {
+                    // Another program may be holding the clipboard open.
+                    MessageBox.Show(this, "Nie można skopiować do schowka. Spróbuj ponownie.", this.Text,
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+               }
           }
 
 
@@ -56,6 +78,7 @@
                this.FirmwareVersionLbl = new System.Windows.Forms.Label();
                this.HardwareVersionLabel = new System.Windows.Forms.Label();
                this.HardwareVersionLbl = new System.Windows.Forms.Label();
+               this.CopyVersionsButton = new System.Windows.Forms.Button();
                this.SuspendLayout();
                // 
                // ProgramVersionLabel
@@ -97,15 +120,24 @@
                this.HardwareVersionLbl.Name = "HardwareVersionLbl";
                this.HardwareVersionLbl.Size = new System.Drawing.Size(170, 20);
                // 
+               // CopyVersionsButton
+               // 
+               this.CopyVersionsButton.Location = new System.Drawing.Point(230, 96);
+               this.CopyVersionsButton.Name = "CopyVersionsButton";
+               this.CopyVersionsButton.Size = new System.Drawing.Size(90, 24);
+               this.CopyVersionsButton.Text = "Kopiuj";
+               this.CopyVersionsButton.Click += new System.EventHandler(this.CopyVersionsClick);
+               // 
                // ProgramInfo
                // 
-               this.ClientSize = new System.Drawing.Size(330, 100);
+               this.ClientSize = new System.Drawing.Size(330, 130);
                this.Controls.Add(this.ProgramVersionLabel);
                this.Controls.Add(this.ProgramVersionLbl);
                this.Controls.Add(this.FirmwareLabel);
                this.Controls.Add(this.FirmwareVersionLbl);
                this.Controls.Add(this.HardwareVersionLabel);
                this.Controls.Add(this.HardwareVersionLbl);
+               this.Controls.Add(this.CopyVersionsButton);
                this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
                this.MaximizeBox = false;
                this.MinimizeBox = false;
